The pause on background work can disagree with what the game watcher says. If a game starts or closes just as the pause is being set up, that change is missed. If two changes are reported close together, an answer that arrives late can overwrite a newer one. The checks then run during a game, or keep waiting for a game that has already closed, until the watcher reports something again. The pause should always settle on the watcher's latest state, including during start-up. Nothing else about pausing, resuming or "check anyway" should change.

The constructor asks the watcher for `RunningGame`, stores the answer in `_game`, writes a log line if there is one, and only then subscribes to `Changed`. Anything the watcher reports between that first look and the subscription reaches nobody. The handler has a second weakness of the same kind: it evaluates `games.RunningGame` first and passes the value to `Update`, which takes `_gate` only afterwards. The lock protects the fields, but not the order in which answers get to them.

The start-up case is easy to follow. The first look returns null, then "game.exe" starts and the watcher raises `Changed` while nobody is subscribed. Under the present lines `_game` stays null for as long as that game runs, so nothing is held back. In the opposite case the first look returns "game.exe" and the game closes before the subscription, which leaves `_game` set with no game open. The update flow and the quick optimise view both await `WhenResumedAsync`, so they would sit waiting for a game that is gone.

The second case needs two reports that overlap, which is possible if the watcher raises its event from background threads, as it probably does. The first handler reads "game.exe" and is held up before it gets the lock. The game closes, the second handler reads null and passes it on, and then the first one finally enters with "game.exe". Today that old answer wins, and the pause comes back on with nothing running. An old answer that looks like a switch is just as bad, because the comment above the name comparison says that a switch clears the override.

Subscribing before the first look closes the start-up gap, but that alone is not enough. The first look can then itself be the slow answer: it reads null, a report comes in and applies "game.exe", and the null lands last. So both cases need the same thing, a way to recognise an answer that has been overtaken. I give every look at the watcher a number before it asks, and `Update` drops an answer whose number is below the last one applied.

The obvious alternative is to read `RunningGame` inside `_gate`. I don't want that, because it calls into the watcher while holding our lock, and if the watcher holds a lock of its own when it raises `Changed`, the two could deadlock. Numbering keeps the call outside. It settles correctly as long as the watcher updates `RunningGame` before raising the event, which still has to be checked but is the usual order. The report for the last change then gets its number after that change, so it reads the final state, and any answer with a lower number either came before it or is dropped.

One detail matters inside the lock. The number has to be recorded before the comparison that returns early when the game is unchanged. Suppose report 2 reads null while `_game` is already null, and report 1 then arrives with "game.exe". If the early return skipped the bookkeeping, report 1 would still be accepted. With the number recorded first, 1 is below 2 and the late answer is ignored.

`Update(string?)` stays internal with the same signature and simply takes the next number, so direct calls apply in the order they are made. The numbered form is a private overload. The constructor no longer sets `_game` or writes its own line; the first look goes through the same path as every later one. It still has to be checked that this path writes the same text for a game that is already running. Raising `Changed` at that point should reach no one, since nobody can have subscribed to an object still being constructed.

A test should use a fake watcher whose `RunningGame` getter can act in the middle of a read. For start-up, the getter captures null, switches to "game.exe", raises `Changed` and then returns the null; afterwards `Game` must be "game.exe" and `IsPaused` true. A second test holds back an answer of "game.exe" while a report of no game goes through, and expects `IsPaused` to stay false once the held answer is released.

@@ -17,6 +17,11 @@
     private string? _game;
     private bool _checkAnyway;
 
+    // Every look at the watcher is numbered before it is made, so an answer that was held up on its
+    // way here can be told from a newer one.
+    private long _lastReport;
+    private long _appliedReport;
+
     /// <summary>Watches <paramref name="games"/> for a game starting or closing; without a watcher nothing is ever paused.</summary>
     public BackgroundPause(IGameActivity? games)
     {
@@ -26,15 +31,11 @@
             return;
         }
 
-        _game = games.RunningGame;
-        if (_game is not null)
-        {
-            PerformanceLog.Write($"{_game} is running: checks and the Home graph wait until it closes.");
-        }
-
-        // Every change the watcher reports goes through Update, which ignores reports that name
-        // the same game again.
-        games.Changed += (_, _) => Update(games.RunningGame);
+        // Subscribed before the first look, so a game that starts or closes in between is reported
+        // rather than missed. The first look and every later change go through Update, which ignores
+        // reports that name the same game again and answers that a newer one has overtaken.
+        games.Changed += (_, _) => Refresh(games);
+        Refresh(games);
     }
 
     /// <summary>The game that the watcher reported running, if any, for the window's footnote.</summary>
@@ -96,12 +97,38 @@
         return wait.WaitAsync(cancellationToken);
     }
 
-    internal void Update(string? game)
+    private void Refresh(IGameActivity games)
+    {
+        // The number is taken before the watcher is asked: whoever holds the highest number asked
+        // after the latest report came in. The watcher is asked outside the lock, since it may hold
+        // a lock of its own while it raises its event.
+        var report = NextReport();
+        Update(report, games.RunningGame);
+    }
+
+    private long NextReport()
+    {
+        lock (_gate) { return ++_lastReport; }
+    }
+
+    internal void Update(string? game) => Update(NextReport(), game);
+
+    private void Update(long report, string? game)
     {
         string? started = null;
         string? stopped = null;
         lock (_gate)
         {
+            // A newer answer is already in place; this one was held up and is out of date.
+            if (report < _appliedReport)
+            {
+                return;
+            }
+
+            // Noted even when the game turns out to be the same, so that an older answer arriving
+            // after this one is still turned away.
+            _appliedReport = report;
+
             // Case-insensitive, so the same game reported with different casing is not taken as a
             // switch, which would wrongly clear the override.
             if (string.Equals(game, _game, StringComparison.OrdinalIgnoreCase))
